Every number in TimesheetAmountComponentType depends on where a member stands in the list. The type is split into named groups (hour summary, lump-sum, foreign-country) that invite new items in the middle, yet one new or moved item there silently renumbers everything declared after it. Amounts that carry these numbers would then mean something else.

Adding or reordering an item in those groups should leave the numbers of existing members alone, including sick leave and trip costs further down. All current names and numbers must stay exactly as they are, and the file should explain how to add a member safely.

The enum gives no member a value, so the language counts for it: Deductions is 0, BaseAmount is 1, and each later member is one more than its predecessor. The header says so itself and warns that inserting or reordering shifts every member that follows. The numbers are right today. The weakness is that nothing but that warning keeps them right.

The layout works against the warning. The hour summary, lump-sum and foreign-country regions are named groups, and the obvious home for a new lump-sum item is next to the other lump-sum items. That is a position in the middle of the count. The tidy choice for a reader is therefore the harmful one for the numbers, and the compiler accepts it without a word.

Take a new lump-sum kind placed between LumpSumOvertime100 and LumpSumTaskOvertime. Under the present lines the newcomer gets 18, which belongs to LumpSumTaskOvertime today, and LumpSumTaskOvertime moves to 19. The shift then runs on: OverPlanPayment goes from 28 to 29, SickLeaveFix from 32 to 33 and TripCosts from 72 to 73. An addition to one group changes the meaning of numbers in groups that have nothing to do with it.

Reordering does the same on a smaller scale. If someone swaps LumpSumDuty50 and LumpSumDuty100 for readability, 13 and 14 trade meanings under the present lines. Once each of them states its number, the swap is purely cosmetic: LumpSumDuty50 is 13 and LumpSumDuty100 is 14 wherever they stand.

The numbers matter outside the source text. Enum constants are copied into the code that uses them at compile time, and the data model refers to members such as SickLeaveFix and OverPlanPayment from a separate project, so an assembly that is not rebuilt keeps the old number. The namespace is a data access one, so the values are probably stored somewhere as well. That still has to be checked, but the fix is worth having either way, because it changes no number that exists now.

I state the number on every member from Deductions to SickLeaveFix, 0 to 32, and on TripCosts, 72. The first stretch covers the three named groups plus the few members between them, so the whole part where additions in the middle are tempting becomes independent of order. SickLeaveFix is included because it is the first member after the foreign-country group: with 32 written on it, the members that count on from it start at the same place whatever happens above. Overtime50 stays 33 and Overtime100 stays 34.

TripCosts gets its number for the same reason at the next boundary. It opens the stretch after the pay elements, and it should not depend on the length of the pay list. With 72 fixed there, ForeignCountryAdditionForDriving still follows as 73 and ForeignCountryAdditionForHolidayWork as 74.

A lighter option is to put a number only on the first member of each group. That stops a shift from crossing into the next group, but it leaves the fault inside the group: in the example above LumpSumTaskOvertime would still move from 18 to 19, and EuWork, pushed from 20 to 21, would then collide with ForeignCountryMinimalPayment. Inside the named groups each member needs its own number. Numbering the two long counting runs as well would be more complete, but they have no named groups to attract insertions, so I leave them counting from a fixed start and say plainly in the header that nothing may be inserted there.

Stated numbers bring one new trap, and the header has to name it. If the new lump-sum member in my example is written without a number, it still takes 18, but LumpSumTaskOvertime now holds 18 too, and C# allows two names for one value. No existing number moves, which is the gain, but the new kind cannot be told apart from the old one. Written with 105, one above the highest number in use, it is distinct, LumpSumTaskOvertime stays 18, and OverPlanPayment, SickLeaveFix and TripCosts keep 28, 32 and 72.

The rule about place matters as much as the rule about the number. A member with 105 put inside a counting run, say between Overtime50 and Overtime100, would make Overtime100 count on to 106. So the header asks for both: a stated number one above the highest, and a position among the stated members or at the very end. The old sentence claiming that members take implicit values, and that any insertion shifts all later ones, is no longer true and has to go. The remark that the region blocks change no value still holds.

For callers nothing changes. The names are the same, the numbers are the same, and the declaration order is the same, so case labels on SickLeaveFix or OverPlanPayment and properties returning SundayOrHolidayWork compile to the constants they have now. Deductions stays 0 and is therefore still what an unset field of this type holds. The real risk lies in a slip of the pen while writing the numbers, since a wrong one would be exactly the fault I want to prevent. The boundaries help to check them: hour summary 2 to 8, lump-sum 11 to 18, foreign-country 21 to 31.

A test should pin the names against literal numbers, at least at the edges of each group and just past them: NightWork 2, FixToMinimal 8, LumpSumNightWork 11, LumpSumTaskOvertime 18, ForeignCountryMinimalPayment 21, SickLeaveFix 32, Overtime50 33, TripCosts 72 and SundayAdditionalPayment 104. A second test should compare the number of names with the number of distinct values, which catches a member that was added without its own number and quietly shares one. Together they also guard the counting runs, where the file itself can only give advice.

@@ -1,9 +1,13 @@
 /*
  * Numbers the kinds of amount a timesheet is built from: deductions, base pay, overtime, duty,
- * lump-sum and foreign-country items, then trip costs and further hour kinds. Members take
- * implicit values in declaration order, from Deductions = 0 to SundayAdditionalPayment = 104. The
- * #region blocks only group members in the editor and change no value. Inserting or reordering a
- * member shifts the number of every member after it.
+ * lump-sum and foreign-country items, then trip costs and further hour kinds. The numbers run
+ * from Deductions = 0 to SundayAdditionalPayment = 104. Deductions to SickLeaveFix (0 to 32) and
+ * TripCosts (72) state their number; all other members count on from the one before them. The
+ * #region blocks only group members in the editor and change no value.
+ * Give every new member a stated number, one above the highest in use: without one it takes the
+ * number after its predecessor, which another member may already have. Place it among the stated
+ * members or at the very end, never inside a counting run, where it still shifts those that
+ * follow, up to the next stated number.
  */
 namespace ObvoRa.DataAccess.Entities
 {
@@ -14,64 +18,64 @@
         /// <summary>
         /// Deductions is 0, so it is also the default value of the type.
         /// </summary>
-        Deductions,
+        Deductions = 0,
         #endregion Fix elements
         #region Pay elements
-        BaseAmount,
+        BaseAmount = 1,
         #region Hour summary elements
         /// <summary>
         /// The hour summary region holds values 2 (NightWork) to 8 (FixToMinimal).
         /// </summary>
-        NightWork,
-        Duty50,
-        Duty100,
-        Bonus,
-        Overtime50WithAddition,
-        Overtime100WithAddition,
-        FixToMinimal,
+        NightWork = 2,
+        Duty50 = 3,
+        Duty100 = 4,
+        Bonus = 5,
+        Overtime50WithAddition = 6,
+        Overtime100WithAddition = 7,
+        FixToMinimal = 8,
         #endregion Hour summary elements
-        WeekOvertime,
-        LumpSumAllRates,
+        WeekOvertime = 9,
+        LumpSumAllRates = 10,
         #region LumpSum items
         //Zryczałtowane
-        LumpSumNightWork,
+        LumpSumNightWork = 11,
         /// <summary>
         /// Lump-sum items run from LumpSumNightWork = 11 to LumpSumTaskOvertime = 18.
         /// </summary>
-        LumpSumDuty,
-        LumpSumDuty50,
-        LumpSumDuty100,
-        LumpSumOvertime,
-        LumpSumOvertime50,
-        LumpSumOvertime100,
-        LumpSumTaskOvertime,
+        LumpSumDuty = 12,
+        LumpSumDuty50 = 13,
+        LumpSumDuty100 = 14,
+        LumpSumOvertime = 15,
+        LumpSumOvertime50 = 16,
+        LumpSumOvertime100 = 17,
+        LumpSumTaskOvertime = 18,
         #endregion LumpSum items
-        SundayOrHolidayWork,
-        EuWork,
+        SundayOrHolidayWork = 19,
+        EuWork = 20,
         #region Foreign country items
         //Foreign country
-        ForeignCountryMinimalPayment,
+        ForeignCountryMinimalPayment = 21,
         /// <summary>
         /// The foreign-country region spans 21 to 31 and also holds OverPlanPayment (28), which
         /// lacks the ForeignCountry prefix.
         /// </summary>
-        ForeignCountryEuWork,
-        ForeignCountryAccomodation,
-        ForeignCountryAllowance,
-        ForeignCountryMinimumLevelForAccomodation,
-        ForeignCountryMinimumLevelForFood,
-        ForeignCountryPaymentFromContract,
-        OverPlanPayment,
-        ForeignCountryMinimalPaymentFromContract,
-        ForeignCountryOverhoursFirstLevelMinimalPayment,
-        ForeignCountryOverhoursSecondLevelMinimalPayment,
+        ForeignCountryEuWork = 22,
+        ForeignCountryAccomodation = 23,
+        ForeignCountryAllowance = 24,
+        ForeignCountryMinimumLevelForAccomodation = 25,
+        ForeignCountryMinimumLevelForFood = 26,
+        ForeignCountryPaymentFromContract = 27,
+        OverPlanPayment = 28,
+        ForeignCountryMinimalPaymentFromContract = 29,
+        ForeignCountryOverhoursFirstLevelMinimalPayment = 30,
+        ForeignCountryOverhoursSecondLevelMinimalPayment = 31,
         #endregion Foreign country items
 
         /// <summary>
         /// From SickLeaveFix (32) to ForeignCountryLumpSumSettlement (71), members sit directly in
         /// the pay elements region, outside any inner one.
         /// </summary>
-        SickLeaveFix,
+        SickLeaveFix = 32,
         Overtime50,
         Overtime100,
         AdditionForOvertime50,
@@ -116,7 +120,7 @@
         /// <summary>
         /// TripCosts (72) is the first value after the pay elements region closes.
         /// </summary>
-        TripCosts,
+        TripCosts = 72,
 
         ForeignCountryAdditionForDriving,
         ForeignCountryAdditionForHolidayWork,
